When the engine hands the other servers their dependent operations, a server that refuses or cannot be reached is only logged and marked complete-with-failure. The engine keeps no record of which servers took their operation and which did not. So the rest of the pass cannot tell whether every server started, or which remote components were left out, short of waiting for the result. Engines should be able to ask, right after the hand-off, whether it fully succeeded, which servers started, which did not, and which components those unreachable servers were meant to cover.

Today `SendRemoteOperationConfigs` walks `RemoteOperationConfigs` and serializes each server's `VssOperationConfig`. It calls `StartDependentOperation` on that server through `BackupServer.Instance.CallBackupService`. If the call throws, it logs an error and calls `OperationManager.Instance.NotifyOperationComplete` with `false` for that operation. The method returns `void`. Whatever it learned about each server disappears as soon as the loop ends, except for its line in the log and, for a failed server, the notification to the operation manager.

That notification does matter. The comment says it makes the wait for that server end with a warning. It does not help the engine during the pass, though. A subclass that wants to know, right after the hand-off, whether all servers are on board has to wait for the completion bookkeeping. It could also dig the answer out of the operation manager, which is a different concern. The backup engine calls `SendRemoteOperationConfigs(backupConfig)` as a plain statement and goes on, so today it cannot react at that point. For example, it cannot leave a dead server's components out of what it writes about the set.

The gap is in the outcome of one method, so I keep the fix inside this base class. The base class already owns the two per-server dictionaries, `remoteOperationConfigs` and `remoteOperationComponents`. I add two private sets next to them, one for the servers that took their operation and one for those that did not. Both use `StringComparer.CurrentCultureIgnoreCase`, like the dictionaries, so a server name is the same key everywhere in the engine.

I expose the sets as `IEnumerable<string>` properties, `StartedRemoteServers` and `UnreachableRemoteServers`. Subclasses can read them but cannot add to or clear them; only the sending method fills them. I also add `UnreachableRemoteComponents`, which joins the unreachable set with `remoteOperationComponents` and flattens the component lists of those servers. That answer, "which components will this pass not cover", is the one a backup engine most likely wants. Building it here stops each engine from writing the same join itself.

Another design the code suggests is to ask the operation manager afterwards which dependent operations have already been marked failed. I do not want that. It ties the engine to how the manager keeps its records, and it mixes "failed at once because the hand-off threw" with "failed later while running". Only the hand-off failure is known here, and recording it where it happens is exact.

I also consider adding an operation message per unreachable server from this method. The comment on the method already says the wait ends with a warning for such a server. A second message here would most likely repeat it, so I leave messages alone and only record state.

The method now returns `bool`: `true` when the unreachable set is empty after the loop. The backup engine calls it as a statement and ignores the result. That still compiles and behaves as before, because a non-void method can be called for its side effects. The calls, the logging, the notification with `false` and their order stay as they are. The only new work is a `Clear` on each set before the loop and one `Add` on each path.

On the success path I add the server to the started set after the debug log line, not directly after the remote call. That way any exception inside the `try` still sends the server only to the catch path, and a server never ends up in both sets. On the failure path I add it to the unreachable set before `NotifyOperationComplete`. If the notification itself ever threw, the record would already be there, though that exception would leave the method as it does today.

Clearing both sets at the start of every call matters if an engine sends more than once in its life. Otherwise a server that failed on an earlier attempt and succeeded on a later one would show up as both started and unreachable. With the clear, the properties always describe the last call, and the doc comments say so. Before any call, both sets are empty and `UnreachableRemoteComponents` yields nothing, which is correct because no server has yet been found unreachable.

An example: `RemoteOperationConfigs` holds servers A, B and C, and the call to B throws. Today the engine logs the error for B, notifies failure for B's operation and returns nothing. A and C get their debug lines. Under the new code the same logging and notification happen, `StartedRemoteServers` yields A and C, `UnreachableRemoteServers` yields B, and the method returns `false`. `UnreachableRemoteComponents` yields exactly the components in `RemoteOperationComponents["B"]`. If the dictionary holds no entry for B, it yields nothing, because the join only walks existing entries. With no remote servers at all, the loop does not run, both sets are empty and the method returns `true`.

Case matters as well: if the configs hold "srv01" and the components dictionary holds "SRV01", the join still matches. All four collections use the same ignore-case comparer.

A test should pin down several things. The return value must be `true` with zero servers and with all servers succeeding, and `false` as soon as one throws. A throwing server must land only in the unreachable set and a succeeding one only in the started set. A second call must start from empty sets. `UnreachableRemoteComponents` must return the failed server's components and none of the started servers'. The test should also check that the `false` completion notification is still sent for the failed server, so the wait keeps ending with its warning.

@@ -25,6 +25,8 @@
         private readonly IList<VssComponent> localSelectedComponents = new List<VssComponent>();
         private readonly IDictionary<string, VssOperationConfig> remoteOperationConfigs = new Dictionary<string, VssOperationConfig>(StringComparer.CurrentCultureIgnoreCase);
         private readonly IDictionary<string, IList<VssComponent>> remoteOperationComponents = new Dictionary<string, IList<VssComponent>>(StringComparer.CurrentCultureIgnoreCase);
+        private readonly ICollection<string> startedRemoteServers = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        private readonly ICollection<string> unreachableRemoteServers = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
         #endregion
 
@@ -96,6 +98,38 @@
         protected IDictionary<string, IList<VssComponent>> RemoteOperationComponents
         {
             get { return remoteOperationComponents; }
+        }
+
+        /// <summary>
+        /// The other servers that took their dependent operation in the last call to
+        /// <see cref="SendRemoteOperationConfigs"/>, by server name.
+        /// </summary>
+        protected IEnumerable<string> StartedRemoteServers
+        {
+            get { return startedRemoteServers; }
+        }
+
+        /// <summary>
+        /// The other servers that could not take their dependent operation in the last call to
+        /// <see cref="SendRemoteOperationConfigs"/>, by server name.
+        /// </summary>
+        protected IEnumerable<string> UnreachableRemoteServers
+        {
+            get { return unreachableRemoteServers; }
+        }
+
+        /// <summary>
+        /// The components that the servers in <see cref="UnreachableRemoteServers"/> were meant
+        /// to back up; this pass does not cover them.
+        /// </summary>
+        protected IEnumerable<VssComponent> UnreachableRemoteComponents
+        {
+            get
+            {
+                return remoteOperationComponents
+                    .Where(pair => unreachableRemoteServers.Contains(pair.Key))
+                    .SelectMany(pair => pair.Value);
+            }
         }
 
         #endregion
@@ -122,10 +156,15 @@
 
         /// <summary>
         /// Hands each other server its dependent operation. A server that cannot take it is recorded
-        /// as failed at once, so the wait for it ends with a warning.
-        /// </summary>
-        protected void SendRemoteOperationConfigs(InternalVssBackupOperationConfig operationConfig)
-        {
+        /// as failed at once, so the wait for it ends with a warning, and is listed in
+        /// <see cref="UnreachableRemoteServers"/>; the others are listed in <see cref="StartedRemoteServers"/>.
+        /// Returns true when every server took its operation.
+        /// </summary>
+        protected bool SendRemoteOperationConfigs(InternalVssBackupOperationConfig operationConfig)
+        {
+            startedRemoteServers.Clear();
+            unreachableRemoteServers.Clear();
+
             foreach (var remoteOperation in RemoteOperationConfigs)
             {
                 try
@@ -133,13 +172,17 @@
                     var serializedConfig = SharedHelper.Convert(remoteOperation.Value);
                     BackupServer.Instance.CallBackupService(remoteOperation.Key, service => service.StartDependentOperation(serializedConfig, Environment.MachineName));
                     Logger.Instance.Debug(string.Format("Operation {0} sent to server {1} for operation {2}.", remoteOperation.Value.OperationGuid, remoteOperation.Key, operationConfig.OperationGuid));
+                    startedRemoteServers.Add(remoteOperation.Key);
                 }
                 catch (Exception error)
                 {
                     Logger.Instance.Error(string.Format("Operation {0} could not be sent to server {1}.", remoteOperation.Value.OperationGuid, remoteOperation.Key), error);
+                    unreachableRemoteServers.Add(remoteOperation.Key);
                     OperationManager.Instance.NotifyOperationComplete(remoteOperation.Value.OperationGuid, remoteOperation.Key, false);
                 }
             }
+
+            return unreachableRemoteServers.Count == 0;
         }
 
         /// <summary>
